The properties panel shows the point count and the bounding box of the loaded cloud, but those figures can only be read off the screen. Anyone who wants them in a report, a spreadsheet or a script has to retype every coordinate, which is slow and easy to get wrong.

Let the user copy everything the panel lists as plain text, from a right-click menu on the list or with Ctrl+C while the list has focus. Copying should be unavailable until the panel has been filled. If the clipboard cannot be used, tell the user and keep running.

UpdateProperties writes each row into layerFlagGrid, the name into column 0 and the value into column 1, and then returns. The summary says what those rows are: the count and the bounding box of the points in the main view. Nothing in that path offers the text to anything but the screen. The grid is set up with a dock style, a stretched last column and a name, plus a BeforeSelChange handler, and it gets no context menu there. So the numbers are displayed and that is the end of them.

The obvious shortcut would be to lean on the grid's own selection and let the user copy the selected cells. I don't trust that here. The grid subscribes LayerFlagGrid_CellRangeChanging to BeforeSelChange, and a handler on that event probably exists to restrict or cancel selection in what is a read-only list. I would have to check its body to be sure, but a copy that ignores the selection works whichever way it behaves. The list is also short, so taking all of it is what a user wants nearly every time. I label the item "Copy all" so that it promises exactly that.

The text comes from the grid cells, not from the renderer. That way the clipboard holds what the user sees, with the same number formatting, and the panel needs no reference to the PointRenderer after UpdateProperties returns. Each row becomes one line with a tab between name and value, which a spreadsheet splits into two columns and a text editor shows sensibly. Suppose the first two rows are Points with 1200 and Min with "0, 0, -3". Today the user gets those four cells on screen and no command to take them away. With the new handler the clipboard receives "Points", a tab, "1200", a line break, then "Min", a tab, "0, 0, -3" and a line break, then the Max row in the same form. The value stays one string, so the three coordinates land together in one spreadsheet column. Splitting them would mean parsing text the grid already holds as a unit, and I leave that alone.

The state before the first fill matters. The main view constructs the panel with the parameterless constructor and calls UpdateProperties separately, so there can be a period when the grid holds none of our rows. Copying then would overwrite the user's clipboard with tabs and line breaks, or with nothing useful. I therefore create copyMenuItem disabled and enable it at the end of UpdateProperties, once the loop has written every row. Later calls set it to true again, which is harmless, and the handler reads the cells at click time, so it always reflects the most recent fill.

Clipboard.SetText can fail when another program holds the clipboard, and it reports that as an ExternalException. A click handler that lets it escape would turn a passing annoyance into an unhandled error in the viewer. I catch only that type and show a short message, so the user knows the old clipboard content may still be there and can try again. Any other exception would be a real bug and should surface.

For wiring, I give the ContextMenuStrip the existing components container, in the usual designer fashion, so it is released along with whatever else that container owns. The shortcut sits on the menu item itself. Windows Forms looks for it in the menu of the focused control, so Ctrl+C acts when the grid has focus and does not claim the key for the rest of the application. The signature of UpdateProperties and the constructor keep their shape, so the main view needs no change.

A test should pin down three things: the item is disabled on a fresh panel, it is enabled after UpdateProperties, and clicking it yields one tab-separated line per grid row in grid order. Filling the panel twice with different clouds and then copying should give only the second set. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -5,6 +5,9 @@
 {
     public partial class PanelProperties
     {
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenuItem;
+
         public PanelProperties()
         {
             InitializeComponent();
@@ -12,7 +15,7 @@
 
         /// <summary>
         /// Lists the points shown in the main view: count and bounding box, one row each, the
-        /// name in the first column.
+        /// name in the first column. From then on the rows can be copied as text.
         /// </summary>
         internal void UpdateProperties(PointRenderer points)
         {
@@ -28,6 +31,29 @@
                 layerFlagGrid[i, 0] = rows[i][0];
                 layerFlagGrid[i, 1] = rows[i][1];
             }
+            copyMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts all rows of the grid on the clipboard, one line each, name and value separated
+        /// by a tab.
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < layerFlagGrid.Rows.Count; i++)
+            {
+                text.Append(layerFlagGrid[i, 0]).Append('\t').Append(layerFlagGrid[i, 1]).AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show("The clipboard is in use. Please try again.", this.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -37,8 +63,23 @@
             this.layerFlagGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.commandHolder = new C1.Win.C1Command.C1CommandHolder();
             this.command = new C1.Win.C1Command.C1Command();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.layerFlagGrid)).BeginInit();
             this.SuspendLayout();
+            //
+            // copyMenu
+            //
+            this.copyMenu.Items.Add(this.copyMenuItem);
+            this.copyMenu.Name = "copyMenu";
+            //
+            // copyMenuItem
+            //
+            this.copyMenuItem.Enabled = false;
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            this.copyMenuItem.Text = "Copy all";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
             //
             // layerFlagGrid
             //
@@ -47,6 +88,7 @@
             this.layerFlagGrid.Rows.Fixed = 0;
             this.layerFlagGrid.Dock = DockStyle.Fill;
             this.layerFlagGrid.ExtendLastCol = true;
+            this.layerFlagGrid.ContextMenuStrip = this.copyMenu;
             this.layerFlagGrid.Name = "layerFlagGrid";
             this.layerFlagGrid.BeforeSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.LayerFlagGrid_CellRangeChanging);
             //
